The restart notice gives up silently when the queue refuses it. If `enqueue` returns false, or throws, when `notify` first hands over the notice, nothing tries again. The same happens when the queue refuses it on a retry after a failed delivery. After that, the notice goes out only if some other message happens to be delivered, which may never happen. A refusal should be retried by timer, the same way a failed delivery is. Refusals that come while a retry is already waiting should not restart that retry or use up the limit of sixty.

Today `trySend` calls `enqueue(pending)` under the lock and stores the result in `queued`. The comment next to that call says a false result leaves `queued` unset, so a later `trySend` tries again. That is only half the story. The only things that call `trySend` later are the retry timer and the path in `send` where another message got through. A timer is only started by `scheduleRetry`, and `scheduleRetry` is only reached when the notice itself was delivered and `deliver` returned false. So when the queue refuses the notice, no timer exists, and the notice waits for unrelated traffic.

Two cases are especially bad. First, `notify` runs once per instance and ends with `trySend()`. If the queue is full at that moment, `enqueue` returns false and no retry is ever set. Second, after a failed delivery the timer fires `trySend` a minute later. If the queue refuses at that point, the chain of retries simply stops, even though fewer than sixty have been used. An exception from `enqueue` ends the same way: it is reported through `onException` and then forgotten.

My plan is to have `trySend` decide, inside the lock, whether the refusal needs a retry. It then calls `scheduleRetry` after the lock is released. The catch block makes the same decision when `enqueue` throws. I considered simply calling `scheduleRetry` on every refusal, but that fits badly with the other-message path in `send`. Each successful delivery of some other message calls `trySend`. While the queue stays full, every one of those would dispose the waiting timer, start a new one, and raise `retries`. A burst of ordinary messages could then use up all sixty retries within seconds, and the notice would effectively never be retried.

To prevent that, I keep a flag under `sync` that says whether a retry timer is waiting. `scheduleRetry` clears it whenever it disposes the old timer, and sets it only after it creates a new one. The timer no longer calls `trySend` directly. It calls a small private method that clears the flag first and then calls `trySend`, so a refusal inside that call is free to schedule the next retry. `trySend` schedules a retry only when the queue refused (or threw) and no retry is waiting. The failed-delivery path in `send` still calls `scheduleRetry` as before, so it still replaces any waiting timer. I also set `timer` to null after disposing it. Otherwise the 61st call would leave a disposed timer in the field, and `Dispose` would dispose it a second time.

Consider the first example: the queue is full when `notify` runs. Today `enqueue` returns false, `queued` stays false, and nothing happens until another message is delivered. With the change, `scheduleRetry` raises `retries` to 1 and starts a timer for 60 seconds. When it fires, the flag is cleared and `trySend` runs again. If the queue now accepts, `queued` becomes true and the notice is on its way.

Now the second example. A retry is waiting, and three other messages are delivered while the queue still refuses. Today each of those `trySend` calls just fails quietly. With the change, each one sees the waiting flag and does nothing more, so `retries` stays at its value and the timer keeps its original deadline. If one of those calls is accepted instead, `queued` becomes true. The timer then fires, clears the flag, and `trySend` returns early because the notice is already queued.

The limit itself does not change. `scheduleRetry` still disposes the old timer, still increments `retries` even when it refuses, and still stops after sixty. It still starts no new timer once `disposed` is set. Because the timer callback can now lead to `scheduleRetry`, the firing timer may be disposed from inside its own callback. For a one-shot timer that is probably harmless, but it still has to be checked against `SOLNOTECTimer`. Nothing visible to callers changes: the constructor, `notify`, `send` and `Dispose` keep their signatures and results. The file header and the comment in `trySend` need rewording so they describe the refusal retry.

A test should use an `enqueue` that refuses first and accepts later. It should check that exactly one retry is scheduled, that a run of other successful deliveries does not raise the retry count while that retry waits, and that once the timer fires the notice is enqueued exactly once.

@@ -2,9 +2,10 @@
  * Shows a restart notice at most once per instance and keeps retrying its delivery. addAttributes
  * registers the display switch and argument parameters on the owner. notify reads them, fills
  * empty first and second arguments with defaults, turns them into the pending message through
- * build and hands it to enqueue. send is told about each delivery: the pending notice is cleared
- * on success or retried by timer on failure, and a successful delivery of any other message queues
- * the pending one again.
+ * build and hands it to enqueue; when enqueue refuses it, it is retried by timer unless a retry
+ * already waits. send is told about each delivery: the pending notice is cleared on success or
+ * retried by timer on failure, and a successful delivery of any other message queues the pending
+ * one again.
  */
 using System;
 
@@ -184,12 +185,14 @@
 	}
 
 	/// <summary>
-	/// Queues the pending notice unless it is already queued or the notice is disposed
+	/// Queues the pending notice unless it is already queued or the notice is disposed; a refused
+	/// notice is retried by timer unless a retry already waits
 	/// </summary>
 	private void trySend()
 	{
 		onConsole?.Invoke("trySend");
 
+		var again = false;
 		try
 		{
 			lock (sync)
@@ -199,13 +202,24 @@
 	return;
 				}
 
-				// A false result leaves queued unset, so a later trySend tries to enqueue again.
+				// A false result leaves queued unset and schedules a retry, unless one already
+				// waits, so refusals while other messages get through use up no retries.
 				queued = enqueue(pending);
+				again = !queued && !waiting;
 			}
 		}
 		catch (Exception e)
 		{
 			onException?.Invoke("trySend", e);
+			lock (sync)
+			{
+				again = !waiting;
+			}
+		}
+
+		if (again)
+		{
+			scheduleRetry();
 		}
 	}
 
@@ -219,6 +233,8 @@
 		lock (sync)
 		{
 			timer?.Dispose();
+			timer = null;
+			waiting = false;
 
 			// The counter rises even on a rejected call: retries 1 to 60 each set a timer, while
 			// the 61st returns with the old timer already disposed.
@@ -227,8 +243,22 @@
 	return;
 			}
 
-			timer = new SOLNOTECTimer(new SOLNOTECTimer.onElapsed(this.trySend), 60d, false, false);
-		}
+			timer = new SOLNOTECTimer(new SOLNOTECTimer.onElapsed(this.retry), 60d, false, false);
+			waiting = true;
+		}
+	}
+
+	/// <summary>
+	/// Called by the retry timer; the retry no longer waits once it fires
+	/// </summary>
+	private void retry()
+	{
+		lock (sync)
+		{
+			waiting = false;
+		}
+
+		trySend();
 	}
 
 	private readonly object sync = new object();
@@ -244,5 +274,6 @@
 	private SOLNOTECTimer timer;
 	private int retries;
 	private volatile bool disposed;
+	private bool waiting;
 }
 }
